Looking up an architecture by an assigned value that no constant carries gives back null, although the enumeration has an Unknown constant for that situation. Callers that go on to use the result can fail with a null reference. Such lookups should yield Unknown instead, so a caller always receives a usable architecture. Callers that relied on null to detect an unassigned value will notice the difference; assigned values must resolve as they do now.

getByAssignedValue boxes its argument, asks the lookup map for it, casts whatever comes back and returns it. A java.util.Map answers null for a key it does not hold, and the cast lets null through without complaint. So any integer outside the assigned set leaves this method as a null Architecture. That is the wrong answer for this type: it already has a constant meaning that the architecture is not known, and this method is where a raw number becomes a constant. As it stands, "not known" has two representations, and only one of them can safely have a method called on it.

Take 0, the value an int has when nobody has set it. Today the map has no entry for it, getByAssignedValue(0) returns null, and a following getAssignedValue() on that result throws. With the fallback, the same call returns the shared unknown instance, and getAssignedValue() on it gives 1. The value 9, just past the last assigned one, behaves the same way: null now, unknown afterwards. The value 1 is a real key, so it finds unknown through the map both before and after.

I want the fallback in the method itself, after the lookup. Putting extra entries in the map cannot work, because the set of unassigned integers is nearly the whole int range. Throwing for an unassigned value would be stricter, but it turns a call that completes today into a failure and ignores the constant that exists for this purpose. A plain comparison with null after the existing get is enough, and it keeps the boxing and the cast as they are. Returning the unknown field rather than building anything new matters too, because callers compare architectures by reference.

The visible consequence is for anyone who tests the result against null to spot an unassigned number; that test stops firing and has to become a comparison with Unknown. Whether such a caller exists still has to be checked. The code in Global.cs compares an architecture with X86, X64, Armv7, Armv8 and Arm64 using ==, and neither null nor Unknown equals any of those, so those comparisons come out the same. One more effect is that an unassigned number is not preserved: reading 9 and then asking the result for its value gives 1. That loses the original number, but null did not carry it either. I want the method's comment to say that 1 and an unassigned value give the same result, and the map's comment to say that a missing key is an expected case.

A test should pin down that 0, 9 and a negative number each return the same reference as Unknown. It should also go through values() and check that each constant comes back from its own assigned value, so that the fallback cannot hide a broken map by answering Unknown for everything.

@@ -120,7 +120,9 @@
         private int value;
         /// <summary>
         /// Maps boxed Integer assigned values to instances; it is filled once in the static
-        /// constructor and read by getByAssignedValue.
+        /// constructor and read by getByAssignedValue. It holds only the values that a constant
+        /// carries, 1 to 8, so a missing key is an expected case that getByAssignedValue
+        /// answers with the unknown instance.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/Architecture;>;")]
@@ -163,11 +165,23 @@
             return (global::valmebex.mitavik.Architecture)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::valmebex.mitavik.Architecture>.Value, name);
         }
 
+        /// <summary>
+        /// Returns the constant that carries the given assigned value, or the unknown instance
+        /// when no constant carries it; the result is never null. Unknown itself has the
+        /// assigned value 1, so the result alone does not tell 1 from an unassigned value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(72)]
         public static Architecture getByAssignedValue(int value)
         {
-            return (global::valmebex.mitavik.Architecture)global::valmebex.mitavik.Architecture.lookup.get(global::java.lang.Integer.valueOf(value));
+            global::valmebex.mitavik.Architecture architecture = (global::valmebex.mitavik.Architecture)global::valmebex.mitavik.Architecture.lookup.get(global::java.lang.Integer.valueOf(value));
+            if (architecture == null)
+            {
+                // The map has no entry for 0, negative numbers or anything above the last
+                // assigned value.
+                return global::valmebex.mitavik.Architecture.unknown;
+            }
+            return architecture;
         }
 
         [LineNumberTable(new byte[] { 159, 139, 130, 242, 70, 242, 70, 242, 70, 242, 70, 242, 70, 242, 70, 242, 70, 242, 16, byte.MaxValue, 45, 121, 139, 127, 6, 122 })]
